Drinking the vampire cure works in the wrong order. The sim loses the two vampire outfit parts and is redressed before taking a sip, yet stays a vampire until the animations are over. If the interaction breaks off in between, the sim is left half cured: the outfits are permanently altered but the occult type is still there.

The sim should look and be a vampire until the drink is finished, then lose the outfit parts and the occult type together and be redressed. A broken-off drink must leave sim and potion untouched, and a potion that has cured someone must always be used up.

The shared sequence in RunCommon mixes two things: showing the sim drinking, and changing the sim. At present it changes part of the sim first. After StandardEntry and LoopIdle it calls RemoveBodyTypeFromAllOutfits for body types 35 and 38, redresses the sim through a SwitchOutfitHelper, and only then enters the "VampireCurePotion" state machine. The occult type goes last, after the "Drink" and "Exit" animations.

That order is wrong in two ways. The visible one is that the effect precedes its cause, because the sim's appearance changes while the potion is still full. The more serious one is that the two halves of the cure are separated by every waiting call in the routine: the outfit wait and both animations.

The outfit half is not a temporary effect. The existing comment says the call edits every stored outfit, not only the one being worn, so nothing in this sequence puts the parts back. Setting CancellableByPlayer to false stops the player from cancelling, but it does not cover a reset of the sim or an error in the state machine. Such an interruption probably reaches this code as an exception out of whichever waiting call is active.

Take a vampire whose interaction is broken off during AnimateSim("Drink"). Under the present lines, body types 35 and 38 are already gone from all stored outfits, RemoveOccultType has not run, and Target.Destroy has not run either. The result is a sim that is still a vampire with altered outfits, plus an intact potion. Under the new lines the same interruption happens before anything on the sim has been touched, so the outfits, the occult type and the potion are all as they were.

The core of the change is therefore to let the drink finish first and then apply both halves back to back. I put the halves into one method, CureSim, which strips the body types and then removes the occult type. There is no animation and no outfit wait between them. I keep their relative order as it is today, since RemoveOccultType may itself look at the sim's outfits, and I have no reason to change what it finds there.

I considered keeping the early strip and restoring the parts when something fails. That would mean remembering what each stored outfit contained and writing it back from a failure path, which is much more code and can fail in its own right. Delaying the changes needs no undo at all, because an unfinished drink has nothing to take back.

Redressing has to come after both halves. The SwitchOutfitHelper re-applies the current outfit category and index, and it can only show edits that already exist. Running it after the occult removal also means that anything RemoveOccultType changes in the current outfit is probably picked up by the same refresh. I read CurrentOutfitCategory and CurrentOutfitIndex at that later moment, so the values are current when the helper is built.

LoopIdle moves along with the redressing. Today it stands directly before the outfit work, presumably so that the sim idles while helper.Wait blocks. In the new order the state machine has just played "Exit" when the wait begins, so that is where the idle is needed. Before the drink it would be replaced almost at once by EnterStateMachine.

The outfit wait is now the one waiting step that follows the cure, and it raises a second question: what happens to the potion if the interruption comes there? With a plain sequence the sim would be cured while Target.Destroy was skipped, which leaves a potion that can cure a second sim. I put everything after CureSim in a try block and destroy the potion in the finally block. For an interruption during helper.Wait, the outcome is a cured sim and no potion, although the model may show the old look until the next outfit change.

I deliberately leave the drink and CureSim outside that try block. If they were inside it, a broken-off animation would destroy the potion without curing anybody, which is the opposite of what is wanted. The boundary is simple to state: before CureSim returns the potion survives, and afterwards it is used up. In the normal case Target.Destroy still runs after StandardExit, as it does now.

The helper has a similar small gap. At present helper.Dispose is reached only when helper.Wait returns normally. Since I am moving this code into its own method, RefreshOutfit, I release the helper in a finally block, so an interrupted wait does not leave it undisposed.

The commodity updates keep their present span. They begin just before the state machine is entered and end after the occult type is removed, and the redressing stays outside them as it does today. The only addition inside the span is the outfit strip, which has no wait in this code. The argument to EndCommodityUpdates stays true, because that line is reached only after a successful cure.

The two body types become a small array beside the constructor, and CureSim loops over it. The numeric casts remain, because nothing here tells me which names the enum gives to 35 and 38, and guessing would be worse than the numbers. CureSim and RefreshOutfit sit on the potion class because they describe what the potion does to a sim, while Drink keeps the order of events. Several comments also have to follow: the file header describes the old order, and the note on CancellableByPlayer speaks of outfit changes beginning right after it.

A check in the game should pin down three cases. A full drink must show the vampire look until "Exit" is over, and then leave a sim without either body type, without OccultTypes.Vampire and without the potion. A reset during the "Drink" animation must leave the stored outfits, the occult type and the potion unchanged. A reset during the outfit switch must leave a cured sim and no potion. The first case should be run from the world and from the inventory, as both paths share RunCommon.

@@ -1,9 +1,10 @@
 /*
  * Inventory potion that a vampire sim can drink to lose the vampire occult type. Drink can start
  * from the world or from the sim's inventory; both paths pick the potion up and then share one
- * sequence that strips two outfit parts, refreshes the outfit, plays the drink animation, removes
- * the occult type and destroys the potion. The Test step greys the interaction out for
- * non-vampires with a localized tooltip.
+ * sequence. The sim drinks first; only after the animations have finished does the cure strip two
+ * outfit parts and remove the occult type, after which the outfit is refreshed and the potion is
+ * destroyed. A drink that breaks off before the cure leaves both the sim and the potion as they
+ * were. The Test step greys the interaction out for non-vampires with a localized tooltip.
  */
 using System;
 using Sims3.UI;
@@ -36,6 +37,11 @@
             return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
         }
 
+        /// <summary>
+        /// Outfit parts that the cure strips from every stored outfit of the sim.
+        /// </summary>
+        private static readonly BodyTypes[] sCuredBodyTypes = new BodyTypes[] { (BodyTypes)35, (BodyTypes)38 };
+
         public VampireCurePotion() { }
 
         public override void OnStartup()
@@ -64,6 +70,40 @@
         public ProductVersion CarryProductVersion
         {
             get { return ProductVersion.BaseGame; }
+        }
+
+        /// <summary>
+        /// Applies the whole cure. Outfit parts and occult type go back to back, with no animation
+        /// or outfit switch in between, so that the sim does not end up half cured.
+        /// </summary>
+        private static void CureSim(Sim sim)
+        {
+            // Edits every stored outfit, not only the one being worn.
+            foreach (BodyTypes bodyType in sCuredBodyTypes)
+            {
+                sim.SimDescription.RemoveBodyTypeFromAllOutfits(bodyType);
+            }
+
+            sim.OccultManager.RemoveOccultType(OccultTypes.Vampire);
+        }
+
+        /// <summary>
+        /// Re-applies the current outfit so the edited outfit shows on the sim right away. Blocks
+        /// until the switch is done.
+        /// </summary>
+        private static void RefreshOutfit(Sim sim)
+        {
+            Sim.SwitchOutfitHelper helper = new Sim.SwitchOutfitHelper(sim, sim.CurrentOutfitCategory, sim.CurrentOutfitIndex);
+            try
+            {
+                helper.Start();
+                helper.Wait(false);
+            }
+            finally
+            {
+                // Also released when the wait is broken off.
+                helper.Dispose();
+            }
         }
 
         public sealed class Drink : Interaction<Sim, VampireCurePotion>
@@ -111,47 +151,56 @@
             }
 
             /// <summary>
-            /// Shared by both entry paths once the potion is in hand.
+            /// Shared by both entry paths once the potion is in hand. Until CureSim is called
+            /// nothing has changed on the sim; once it has returned, the potion is always used up.
             /// </summary>
             private bool RunCommon()
             {
                 CarrySystem.ExitAndKeepHolding(Actor);
 
-                // Set before StandardEntry, so the player cannot cancel once the outfit and occult
-                // changes begin.
+                // Set before StandardEntry, so the player cannot cancel while the sim drinks or
+                // while the cure is being applied.
                 CancellableByPlayer = false;
 
                 StandardEntry();
 
-                Actor.LoopIdle();
-                // Edits every stored outfit, not only the one being worn.
-                Actor.SimDescription.RemoveBodyTypeFromAllOutfits((BodyTypes)35);
-				Actor.SimDescription.RemoveBodyTypeFromAllOutfits((BodyTypes)38);
-
-            // Re-applies the current outfit so the edited outfit shows on the sim right away; Wait
-            // blocks until the switch is done.
-            Sim.SwitchOutfitHelper helper = new Sim.SwitchOutfitHelper(Actor, Actor.CurrentOutfitCategory,Actor.CurrentOutfitIndex);
-            helper.Start();
-            helper.Wait(false);
-            helper.Dispose();
-
                 BeginCommodityUpdates();
+
+                // Both stay outside the try block: a drink that breaks off must not cost the potion.
+                PlayDrinkAnimation();
+                CureSim(Actor);
+
+                try
+                {
+                    EndCommodityUpdates(true);
+
+                    // The sim idles while the outfit switch blocks.
+                    Actor.LoopIdle();
+                    RefreshOutfit(Actor);
+
+                    StandardExit();
+                }
+                finally
+                {
+                    // The sim is cured by now, so the potion goes even if the outfit switch is
+                    // broken off. Otherwise it could cure a second sim.
+                    Target.Destroy();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Plays the drink from start to end. Changes nothing on the sim, who is still a
+            /// vampire in looks and occult type when this returns.
+            /// </summary>
+            private void PlayDrinkAnimation()
+            {
                 EnterStateMachine("VampireCurePotion", "Enter", "x");
 
                 SetActor("potion", Target);
                 AnimateSim("Drink");
                 AnimateSim("Exit");
-
-                // Runs after both animations finish, so the sim is still a vampire while drinking.
-                Actor.OccultManager.RemoveOccultType(OccultTypes.Vampire);
-
-                EndCommodityUpdates(true);
-                StandardExit();
-
-                // The potion is used up only on this path; a failed pickup leaves it intact.
-                Target.Destroy();
-
-                return true;
             }
 
             /// <summary>
